The target can only be surrounded by a single ring of points. With the step floored at 10 degrees that is at most 36 places, and with a typical step such as 30 only 12. Once they are all taken or blocked, every further NaviMan gets -1 and has nowhere to go. I want the target to offer several concentric rings, each further out. Inner places should be filled before outer ones, and a NaviMan waiting outside should be able to move in when an inner place frees. A scene with one ring must behave exactly as it does today.

Today the component builds one ring of candidate offsets in CalcEnablePosition. The loop runs `n` from 0 while `n < 360` in steps of RadiousStep and rotates Vector3.forward by `n` degrees around Y. Each offset is scaled by LengthTarget, and for every one it appends a blocked flag (false) and an empty assignment slot. CalcEnablePoint casts a ray from the target along each offset, LengthTarget long, and marks the point free only if nothing is hit. GetEnableIndex returns the nearest free, unassigned point, or -1. Everything the outside world uses is by index, except EmptyPlayerPoint, which takes the NaviMan: Position(index), IsEnable, IsAssignable and AssingPlayerPoint.

The capacity limit follows directly from that loop. Take RadiousStep 30 and LengthTarget 2. The ring has 12 points at 0, 30, up to 330 degrees, all 2 units out. The 13th NaviMan that asks gets -1, and so does the 7th that asks while a wall blocks half of the ring. Start floors the step at 10, so no configuration can exceed 36 places. For a target that many units chase, the surplus simply stalls.

The feature I want is more rings. Ring 0 stays at LengthTarget, and each further ring sits a fixed spacing beyond the previous one. Two new serialized fields control this: a ring count defaulting to 1 and a spacing. A spacing of zero or less falls back to LengthTarget, so rings land at 2, 4, 6 in the example. The default of 1 matters because existing prefabs pick up the field's initializer. With one ring, the offsets, ray lengths and picking rule must come out identical to today's.

Next I decide how to lay out the points. I keep one flat list per attribute and append ring after ring: ring 0 first, then ring 1, and so on. A parallel `ringIndex` list records which ring a point belongs to, and a `pointLength` list records its radius. This keeps every existing index-based call valid without change. NaviMan computes its direction from `MyAround.Position(target_index)` and releases with `EmptyPlayerPoint(this)`, and both keep working with indices into the longer list. I considered a list of ring objects or a two-part index. Either would break Position, IsEnable and friends, and would need changes in NaviMan. The flat layout avoids that.

Odd rings are turned by half a step. With a step of 30, ring 1 has points at 15, 45, up to 345 degrees. Those points fall in the gaps of ring 0 instead of directly behind its occupants. It also means the ray to an outer point tends to pass between inner points rather than through them. Even rings line up with ring 0 again, which is acceptable.

The ray length has to follow the ring. Today it is LengthTarget. For an outer point that would check only the inner part of the path and call the point free even with a wall between the rings. I use the stored `pointLength[i]` rather than the offset's magnitude. For ring 0 that value is exactly LengthTarget, because RingLength(0) is LengthTarget plus spacing times zero. So the single-ring check does not pick up rounding differences from re-measuring a rotated vector. Whether other NaviMen standing on ring 0 block the rays to outer points depends on their colliders and layers. They would already block today's rays to the very point they stand on, so the scene is probably set up so they do not. That still has to be checked in a scene with several rings.

For picking, I want inner rings filled first, not just the geometrically nearest free point. Otherwise a NaviMan approaching from far away would often grab an outer point while inner ones stay empty. The old body of GetEnableIndex becomes GetEnableIndexInRing. It keeps its guards, its 999 squared-distance cap and its nearest-wins loop, and only adds the condition `ringIndex[i] == ring`. GetEnableIndex then walks the rings from 0 up to BuiltRingCount and returns the first hit. With one ring this is the same search as before. Before CalcEnablePosition has run, BuiltRingCount is 0, so the answer is -1, as it is today when enablePoint is still null.

One worked example uses two rings, step 30, LengthTarget 2, with 11 of the 12 ring-0 points taken. Take a NaviMan at the 15-degree outer point's position, 4 units out. The remaining ring-0 point is at 180 degrees, about 6 units from it, so 36 squared units, under the cap. The new lookup returns that ring-0 index even though the outer point is zero units away. Under the present lines there is no outer ring, and the answer is the same inner point. Once all 12 inner points are taken, today's code returns -1. The new code returns the nearest free point among indices 12 to 23.

A waiting unit on an outer ring should be able to move in when an inner place frees. I add GetInnerIndex(pos, currentIndex). It searches only the rings strictly inside the one `currentIndex` lies on, innermost first, and returns -1 for ring 0 or an out-of-range index. NaviMan does not call it yet. It is there so the chasing code can upgrade a slot by assigning the new index and releasing the old one. EmptyPlayerPoint frees every slot a NaviMan holds, so that release has to happen before the new index is assigned.

A few small read-only accessors round this out. PointCount gives the total point count, with 0 before the lists exist. RingOf(index) gives a point's ring, and RingLength(ring) gives a ring's radius. RingLength holds the spacing fallback in one place, so CalcEnablePosition works even when called directly without Start. The ring count is clamped to at least 1 with Mathf.Max inside CalcEnablePosition, and the result is stored in BuiltRingCount. Changing the public field at runtime therefore cannot make the lookups walk rings that were never built.

On edge cases, RadiousStep is still floored at 10 in Start, so each ring keeps at most 36 points. The total is that times the ring count. I update the comment there to say so. A step that does not divide 360 behaves per ring exactly as it does today, and I leave that alone. SqlLength stays LengthTarget squared. It describes the inner radius and I do not want to change a public value someone may rely on. The gizmo code iterates the flat lists, so outer rings are drawn with the same colour scheme without any change there.

Some comments become false and need fixing. The class summary speaks of one ring. The comment above the loop describes a single ring at LengthTarget. The raycast comment says rays go out to LengthTarget. The old GetEnableIndex summary now describes the per-ring search. I rewrite each to match.

A test should pin down four things. First, with the ring count at 1 the offsets equal Q times forward times LengthTarget for 0, 30, up to 330, and PointCount is 12. Second, with two rings and spacing 0, indices 12 to 23 lie 4 units out at 15, 45, up to 345 degrees and report ring 1. Third, GetEnableIndex prefers a free ring-0 point over a nearer ring-1 point. Fourth, GetInnerIndex returns -1 for a ring-0 index and finds a freed ring-0 point for a ring-1 index.

@@ -3,13 +3,20 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A ring of candidate points at LengthTarget around this object, one every RadiousStep degrees.
-/// Each point is blocked, free, or assigned to a NaviMan.
+/// One or more concentric rings of candidate points around this object, one every RadiousStep
+/// degrees per ring. Ring 0 sits at LengthTarget and each further ring RingSpacing beyond the
+/// previous one; odd rings are turned by half a step. Each point is blocked, free, or assigned to
+/// a NaviMan. Indices run ring by ring, ring 0 first.
 /// </summary>
 public class TargetAroundPosition : MonoBehaviour {
 
     public int RadiousStep;   
     public float LengthTarget ;
+
+    // Number of rings. Values below 1 are treated as 1.
+    public int RingCount = 1;
+    // Distance between neighbouring rings. Zero or less means LengthTarget.
+    public float RingSpacing;
 
     RaycastHit hit;
   
@@ -18,6 +25,10 @@
     public float SqlLength { get; private set; }
     List<Vector3> enablePosition {get; set;}
     List<bool> enablePoint { get; set; }
+    List<int> ringIndex { get; set; }
+    List<float> pointLength { get; set; }
+
+    public int BuiltRingCount { get; private set; }
 
 
     List<NaviMan> assignPoint { get; set; }
@@ -40,10 +51,59 @@
     }
 
     /// <summary>
-    /// Returns the nearest point that is free and unassigned, by squared distance, or -1 if there
-    /// is none. A point must be under sqrt(999) ≈ 31.6 units from pos to be picked.
+    /// Number of points over all rings.
+    /// </summary>
+    public int PointCount {
+        get {
+            return (enablePosition == null) ? 0 : enablePosition.Count;
+        }
+    }
+
+    public int RingOf(int index) {
+        return ringIndex[index];
+    }
+
+    /// <summary>
+    /// Radius of the given ring. A RingSpacing of zero or less spaces rings LengthTarget apart.
+    /// </summary>
+    public float RingLength(int ring) {
+        float spacing = (RingSpacing > 0) ? RingSpacing : LengthTarget;
+        return LengthTarget + spacing * ring;
+    }
+
+    /// <summary>
+    /// Returns a free, unassigned point on the innermost ring that has one, or -1 if there is none.
+    /// Within that ring the nearest point by squared distance wins; a point must be under
+    /// sqrt(999) ≈ 31.6 units from pos to be picked.
     /// </summary>
     public int GetEnableIndex(Vector3 pos) {
+        for(int ring = 0; ring < BuiltRingCount; ++ring) {
+            int index = GetEnableIndexInRing(pos, ring);
+            if(index >= 0) return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns a free, unassigned point on a ring inside the one currentIndex lies on, innermost
+    /// first, or -1 if there is none. A NaviMan waiting on an outer ring can use it to move closer.
+    /// </summary>
+    public int GetInnerIndex(Vector3 pos, int currentIndex) {
+        if(ringIndex == null) return -1;
+        if(currentIndex < 0 || currentIndex >= ringIndex.Count) return -1;
+
+        for(int ring = 0; ring < ringIndex[currentIndex]; ++ring) {
+            int index = GetEnableIndexInRing(pos, ring);
+            if(index >= 0) return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the nearest point on the given ring that is free and unassigned, by squared distance,
+    /// or -1 if there is none. A point must be under sqrt(999) ≈ 31.6 units from pos to be picked.
+    /// </summary>
+    public int GetEnableIndexInRing(Vector3 pos, int ring) {
        
         if(enablePoint == null) return -1;
         if(enablePoint.Count < 1) return -1;
@@ -51,7 +111,7 @@
         float fMix = 999;
         int maxIndex =-1;
         for(int i = 0; i < enablePoint.Count;++i) {
-           if(enablePoint[i] && assignPoint[i] == null) {
+           if(ringIndex[i] == ring && enablePoint[i] && assignPoint[i] == null) {
 				float fvalue =(transform.position + enablePosition[i] - pos).sqrMagnitude;
                if(fvalue < fMix) {
                    fMix = fvalue;
@@ -95,14 +155,31 @@
         enablePosition.Clear();
         enablePoint.Clear();
         assignPoint.Clear();
-        // For example, a step of 30 gives 12 points at 0, 30, ... 330 degrees, each at distance
-        // LengthTarget.
-        for(int n = 0; n < 360 ; n += RadiousStep) {
-            Quaternion Q = Quaternion.Euler(new Vector3(0, n,0));
-            Vector3 posi = Q * Vector3.forward * LengthTarget;
-            enablePosition.Add(posi);
-            enablePoint.Add(false);
-            assignPoint.Add(null);
+        if(ringIndex == null) {
+            ringIndex = new List<int>();
+        }
+        if(pointLength == null) {
+            pointLength = new List<float>();
+        }
+        ringIndex.Clear();
+        pointLength.Clear();
+
+        int rings = Mathf.Max(1, RingCount);
+        BuiltRingCount = rings;
+        // For example, a step of 30 gives 12 points per ring: ring 0 at 0, 30, ... 330 degrees and
+        // distance LengthTarget, ring 1 at 15, 45, ... 345 degrees and distance RingLength(1).
+        for(int ring = 0; ring < rings; ++ring) {
+            float length = RingLength(ring);
+            float offset = (ring % 2 == 1) ? RadiousStep * 0.5f : 0f;
+            for(int n = 0; n < 360 ; n += RadiousStep) {
+                Quaternion Q = Quaternion.Euler(new Vector3(0, n + offset,0));
+                Vector3 posi = Q * Vector3.forward * length;
+                enablePosition.Add(posi);
+                enablePoint.Add(false);
+                assignPoint.Add(null);
+                ringIndex.Add(ring);
+                pointLength.Add(length);
+            }
         }
     }
 
@@ -111,9 +188,9 @@
         while(true) {
            for(int i = 0 ; i < enablePosition.Count;++i) {
               Ray rayz = new Ray(transform.position ,enablePosition[i]);
-              // A point is free only when no collider lies along its ray out to LengthTarget.
-              // Rechecked every 0.4 s.
-              if(Physics.Raycast(rayz , out hit, LengthTarget)) {
+              // A point is free only when no collider lies along its ray out to its own ring's
+              // radius. Rechecked every 0.4 s.
+              if(Physics.Raycast(rayz , out hit, pointLength[i])) {
                  enablePoint[i] = false;
               }
               else {
@@ -150,7 +227,7 @@
 
 	// Use this for initialization
 	void Start () {
-       // The step is floored at 10 degrees, which caps the ring at 36 points. It must be set
+       // The step is floored at 10 degrees, which caps each ring at 36 points. It must be set
        // before CalcEnablePosition builds the lists.
        if(RadiousStep < 10) RadiousStep = 10;
        SqlLength = LengthTarget* LengthTarget;
